Some tools print MAC addresses without leading zeros, such as "0:1c:b3:a:b:c" or "2:11:22:33:44:55". Vendor lookup and private-address detection misread these today: digits from neighbouring octets run together. Such addresses should be read octet by octet, so these devices get the same answer as the padded form.

Both `IsRandomised` and `Lookup` skip every non-hex character and join the hex digits that remain. That works for padded forms such as "3c:5a:37", "3C-5A-37" and "3c5a.37". It fails when an octet is printed as a single digit, because the separator that marked the octet boundary is thrown away. For "0:1c:b3:a:b:c", `Lookup` builds "01CB3A" instead of "001CB3", so a prefix the friendly table maps to "Apple" comes back empty. For "2:11:22:33:44:55", `IsRandomised` reads "21", gets 0x21 & 0x02 = 0 and calls it a factory address. `Lookup` then tries "211223" instead of returning "Randomised MAC".

The fix is to let ':' and '-' end an octet. A lone digit before one of them is the low nibble of that octet. In `IsRandomised`, a separator after exactly one digit means that digit is the whole first octet, so I test its bit directly. In `Lookup`, I count digits in the current group. When a separator closes a one-digit group, I shift that digit right by one slot and put a '0' in front. I could pre-split the string on separators and pad each part instead, but that allocates and breaks the dotted form, where groups hold four digits. Leaving '.' out of the rule keeps "3c5a.37" and bare "3c5a37aabbcc" exactly as they are. Two-digit groups never trigger the padding, so every address whose groups all have two digits still resolves the same way.

Buffer bounds need care. A separator can only be reached while `length` is at most 5, because reaching 6 on a digit breaks the loop. Padding therefore writes at most index 5, and if padding reaches six digits I break at once. That way a later digit can never write past the six-character span. A trailing single-digit group with no separator after it is not padded, so "0:1c:b" still has five digits and returns empty, as it does now. In `IsRandomised`, the closing comment about fewer than two hex digits becomes inexact, because "2:" now returns true, so I reword it.

Tests should pin these cases: "0:1c:b3:a:b:c" gives "Apple", "2:11:22:33:44:55" gives "Randomised MAC", and "3c-5a-37-00-11-22" still gives "Samsung". "0:1c:..." must remain a factory address.

@@ -61,11 +61,17 @@
 
         // Only the first octet matters, so two hex digits are enough. Separators such as ':', '-'
         // and '.' are skipped, so "3c:5a:37", "3C-5A-37" and "3c5a.37" are all read the same way.
+        // A ':' or '-' after a single digit ends the octet early: "2:11:22" means 0x02.
         Span<char> first = stackalloc char[2];
         var hexDigits = 0;
 
         foreach (var ch in macAddress)
         {
+            if ((ch is ':' or '-') && hexDigits == 1)
+            {
+                return (Convert.ToByte(new string(first[..1]), 16) & 0x02) != 0;
+            }
+
             if (!Uri.IsHexDigit(ch))
             {
                 continue;
@@ -79,7 +85,7 @@
             }
         }
 
-        // Input with fewer than two hex digits is treated as a factory address, and Lookup then
+        // Input that ends before its first octet is complete is treated as a factory address, and Lookup then
         // returns empty because it cannot form a six-digit prefix.
         return false;
     }
@@ -104,17 +110,36 @@
 
         // Only the first six hex digits, the OUI, are kept. Example: "3c:5a:37:aa:bb:cc" becomes
         // "3C5A37". The loop stops at six, so the six-character buffer cannot overflow.
+        // Octets printed without their leading zero ("0:1c:b3") are padded back to two digits.
         Span<char> normalized = stackalloc char[6];
         var length = 0;
+        var groupDigits = 0;
 
         foreach (var ch in macAddress)
         {
+            if (ch is ':' or '-')
+            {
+                if (groupDigits == 1)
+                {
+                    normalized[length] = normalized[length - 1];
+                    normalized[length - 1] = '0';
+                    if (++length == 6)
+                    {
+                        break;
+                    }
+                }
+
+                groupDigits = 0;
+                continue;
+            }
+
             if (!Uri.IsHexDigit(ch))
             {
                 continue;
             }
 
             normalized[length++] = char.ToUpperInvariant(ch);
+            groupDigits++;
             if (length == 6)
             {
                 break;
